Every change of screen is a hard cut: one frame shows the finished screen and the next shows its successor at full brightness, which looks abrupt, most of all when a game opens. Each screen, the splash included, should open with a brief fade from black, somewhat longer going into a game than between the other screens. The fade must be purely visual, so a new screen still runs and takes input from its first frame. Game components drawn over a screen should not fade, and a slow-loading screen should still fade visibly.

The game runs as a chain of screens, and EnterState is where each one begins. At present it stores the new state, wires it to the game and initializes it. Draw clears to black and calls currentState.Draw at full strength, so nothing visual marks the moment when one state replaces another. The first image of a new state is as bright as every later one.

The cause is simply that this class owns the succession of screens but has no notion of a screen being new. A state could fade itself in, but then each one would need the same timer and the same drawing, and a new screen that forgot them would cut hard again. Since every state passes through EnterState and is drawn from the one call in Draw, a single cover kept here serves the whole chain.

I choose a black cover drawn over the new state that grows transparent. A dissolve from the old screen to the new one would look richer, but it needs a picture of the old state taken before it is shut down. That means drawing a finished state once more, outside the normal Draw, into a separate target. I do not know that every state tolerates that, and a fade from black asks nothing of any state.

A fade-out before the switch is the other obvious idea, and I reject it because it costs time. The old state would have to linger after it is done, or the new one would have to wait. The flow tests step through these screens and wait for conditions such as input being enabled again, so holding a state back would shift when those conditions come true. With the cover, the new state is current, initialized and running exactly as soon as it is now.

The length depends on what is being entered. Moving between a menu and its options should stay quick, so ordinary screens get 0.25 seconds. A GameStateGame gets 0.6, because opening a game is a bigger step and can bear a slower reveal. Both are constants at the top of the class, and one small method picks between them, so tuning the feel later means changing a number.

The timer belongs in Draw, not in Update. With a fixed time step, a slow Initialize is followed by several catch-up updates before the next image appears. A timer counted in updates could run out during those, and the player would see the very cut I want to remove. The elapsed time handed to Draw should cover all updates since the previous image, so counting there follows what is actually shown.

That alone is not enough, since the elapsed time after a long load can exceed the whole fade. I therefore cap what a single image may take off the fade at 0.05 seconds. At 20 images per second or better the fade keeps its real length. Below that it stretches a little, which is a better failure than skipping it. A screen fade then always spans at least five images.

The order inside the drawing method matters too. It draws the cover at its present strength first and only then shortens the time left. The first image of a state is therefore entirely black, and the following ones brighten from there. If the time were reduced first, a new screen would flash up already partly lit.

Take the menu being entered at 60 images per second. Today the first image shows it at full brightness. With the cover, fFadeLeft starts at 0.25, so the first image has opacity 1. After seven steps of a sixtieth of a second about 0.133 remains, which is an opacity of roughly 0.53, and after about fifteen steps the cover is gone. A game entered the same way starts at 0.6 and takes about thirty-six steps.

Now suppose loading takes 0.4 seconds and that time reaches Draw once 0.233 of the fade is left. Uncapped, the remainder would drop to about minus 0.167 and the fade would end at once. Capped, it drops to about 0.183, so the next image is still covered at an opacity of about 0.73 and the reveal carries on from there.

Drawing with a SpriteBatch changes the blend, depth, rasterizer and sampler state of the graphics device. A state that draws without setting these itself would then misbehave only while a fade is under way, which would be a miserable fault to track down. I read the four values before the cover is drawn and put them back afterwards, so whatever draws next finds the device set as the state left it.

The cover goes between currentState.Draw and base.Draw. Components are drawn by the latter, so they stay on top and keep full brightness, which suits anything that is an overlay and no part of a screen. The call also sits inside the existing null check. Once an exit has been chosen and no state is left, no cover is drawn and the screen is merely cleared, even if a fade had not finished.

The batch and a single white pixel are created in LoadContent, which base.Initialize calls, so both exist before EnterState opens the splash. They are disposed in UnloadContent, with a check on the batch because a game can be closed before its content was ever loaded. If a state finishes while its own cover is still up, StartFade simply begins again at full length for its successor.

A test should pin down that a freshly entered state is current and running while the cover is still up, so that the fade never becomes a delay. It should also check that the first image after a transition is black, that a later one matches the plain screen, and that one very long elapsed time does not end the fade. Any existing check that reads pixels immediately after a transition would see black and still has to be looked for.

@@ -5,22 +5,41 @@
  * transition tag. EnterState wires the new state to the game before it initializes. A null next
  * state leaves the game with no state, so Update and Draw only clear the screen and run the
  * components.
+ *
+ * Every state opens under a black cover that clears within a fraction of a second. The cover is
+ * only drawn over the state: the state runs and takes input from its first frame. The components
+ * are drawn after the cover, so they never fade.
  */
 using System;
 using Telbemex.Core;
 using Telbemex.GameStates;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
 
 namespace Telbemex
 {
     /// <summary>
     /// The game itself: runs one GameState at a time, starting on the splash, and moves to the
-    /// next state when the current one is done.
+    /// next state when the current one is done. Each state opens with a short fade from black.
     /// </summary>
     public class TelbemexGameClass : Game
     {
+        /// <summary>
+        /// Length of the fade, in seconds, that opens every screen except a game.
+        /// </summary>
+        const float fScreenFadeSeconds = 0.25f;
+        /// <summary>
+        /// Length of the fade, in seconds, that opens a game.
+        /// </summary>
+        const float fGameFadeSeconds = 0.6f;
+        /// <summary>
+        /// The most, in seconds, that one drawn frame may take off a fade. Without it, the long
+        /// frame after a slow load would end the fade before the player has seen it.
+        /// </summary>
+        const float fLongestFadeStep = 0.05f;
+
         public GraphicsDeviceManager graphics;
         public GameInput GameInput;
         /// <summary>
@@ -45,6 +64,23 @@
         /// Null only after an exit has been chosen; Update and Draw both check for it.
         /// </summary>
         GameState currentState;
+
+        /// <summary>
+        /// Draws the cover. It is separate from whatever the states draw with.
+        /// </summary>
+        SpriteBatch fadeBatch;
+        /// <summary>
+        /// A single white pixel, stretched over the screen and tinted to make the cover.
+        /// </summary>
+        Texture2D fadeTexture;
+        /// <summary>
+        /// Full length of the current fade in seconds.
+        /// </summary>
+        float fFadeLength;
+        /// <summary>
+        /// Seconds left of the current fade; zero or less once the cover is gone.
+        /// </summary>
+        float fFadeLeft;
 
         public TelbemexGameClass()
         {
@@ -78,16 +114,43 @@
             base.Initialize();
 
             // The first state is entered only after base.Initialize, so the graphics device and
-            // content are ready for its Initialize.
+            // content are ready for its Initialize. LoadContent has run by then too, so the cover
+            // can be drawn over the splash.
             EnterState(new GameStateSplash());
         }
 
+        protected override void LoadContent()
+        {
+            base.LoadContent();
+
+            fadeBatch = new SpriteBatch(GraphicsDevice);
+            fadeTexture = new Texture2D(GraphicsDevice, 1, 1);
+            fadeTexture.SetData(new Color[] { Color.White });
+        }
+
+        protected override void UnloadContent()
+        {
+            // The game can be closed before LoadContent has run, and then there is nothing to
+            // release.
+            if (fadeBatch != null)
+            {
+                fadeTexture.Dispose();
+                fadeTexture = null;
+                fadeBatch.Dispose();
+                fadeBatch = null;
+            }
+
+            base.UnloadContent();
+        }
+
         /// <summary>
         /// Runs the given state from now on; its incoming params are set already.
         /// </summary>
         void EnterState(GameState newState)
         {
             currentState = newState;
+            // Only sets the cover's timer; the state itself is not held back by it.
+            StartFade(FadeSecondsFor(newState));
             currentState.TheGame = this;
             // Each state hands its finishing tag to this callback; Update calls it only after
             // Shutdown.
@@ -161,6 +224,27 @@
             // Set before EnterState, so the new state's Initialize already sees its params.
             newState.strIncomingParams = strParams;
             return newState;
+        }
+
+        /// <summary>
+        /// A game opens more slowly than the screens around it, which should stay quick to use.
+        /// </summary>
+        float FadeSecondsFor(GameState newState)
+        {
+            if (newState is GameStateGame)
+            {
+                return fGameFadeSeconds;
+            }
+            return fScreenFadeSeconds;
+        }
+
+        /// <summary>
+        /// Puts the cover up at full strength. A fade that is still running is replaced.
+        /// </summary>
+        void StartFade(float fSeconds)
+        {
+            fFadeLength = fSeconds;
+            fFadeLeft = fSeconds;
         }
 
         protected override void Update(GameTime gameTime)
@@ -205,9 +289,46 @@
             if (currentState != null)
             {
                 currentState.Draw(gameTime);
+                // Over the state but under the components, which base.Draw draws next.
+                DrawFade(gameTime);
             }
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws the cover at its present strength, then takes this frame's time off the fade.
+        /// </summary>
+        void DrawFade(GameTime gameTime)
+        {
+            if (fFadeLeft <= 0f)
+            {
+                return;
+            }
+
+            // The batch changes these device states. They are put back below, so that nothing
+            // drawn later looks different while a fade is running.
+            BlendState oldBlend = GraphicsDevice.BlendState;
+            DepthStencilState oldDepth = GraphicsDevice.DepthStencilState;
+            RasterizerState oldRasterizer = GraphicsDevice.RasterizerState;
+            SamplerState oldSampler = GraphicsDevice.SamplerStates[0];
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Rectangle wholeScreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            fadeBatch.Begin();
+            fadeBatch.Draw(fadeTexture, wholeScreen, Color.Black * (fFadeLeft / fFadeLength));
+            fadeBatch.End();
+
+            GraphicsDevice.BlendState = oldBlend;
+            GraphicsDevice.DepthStencilState = oldDepth;
+            GraphicsDevice.RasterizerState = oldRasterizer;
+            GraphicsDevice.SamplerStates[0] = oldSampler;
+
+            // Counted here and not in Update, because several updates can pass between two drawn
+            // frames. It comes after the drawing, so a state's first frame is fully covered.
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            fFadeLeft -= Math.Min(fElapsed, fLongestFadeStep);
         }
     }
 }
